The document selections in RTFs keep the numbers of their SQL parameters by hand. The automatic processing selection computes them from the length of a growing list. The export and partner selections spell them out in long strings, with one number out of sequence and switches for filters that are not set. The organisation, trash, route and type conditions and the export row mapping are written out repeatedly. One inserted condition can silently bind a wrong value. Build these selections so that a value and its place in the query cannot drift apart, with each shared rule stated once. Every selection must return the same documents in the same order.

Four selections in this class read organisation cards with a variable set of filters: the private Select behind the automatic processing, the partner selection, and the two export selections. Each one starts by asking for the organisation and for cards that are not in the trash, then adds its own conditions. They do that in two different styles, and both depend on someone counting parameters correctly.

Select keeps two parallel lists, one of conditions and one of values. A condition writes "@p" followed by args.Count and relies on the value being added straight afterwards. The part condition goes further and uses both args.Count and args.Count + 1 before two additions, and the rejection condition does the same. Swapping two additions, or putting a new one between a condition and its value, still compiles. The query then compares a column with the wrong value, or fails only when it runs.

GetExportingDocs has the opposite style: one long text with fixed numbers and a separate row of arguments. The tax invoice forms are @p10, yet they are used in the text before @p5. The list of excluded send states is @p9 and is passed even for the tax service branch, whose text never mentions it. To check one condition I have to count through the argument row. GetCardCodeListFromDocumentPartner is the same with ten values.

The fixed texts also carry switches for filters that are not set, such as a cast null test for the end date and CARDINALITY tests for empty arrays. They are correct, but they hide which conditions matter in a given call. Since C# already knows whether a filter was given, the condition can simply be left out. Leaving out something that is always true does not change which rows pass.

The root of the trouble is that the placeholder and the value are made in different steps. So I want one small object that hands out a placeholder only when it receives the value. CardFilter.Arg adds the value and returns its number, and the condition text is built from that result. The text can then no longer name a position that was not assigned to that value. The organisation and trash conditions go into the constructor, because all four selections need them.

The rules about route and type deserve the same treatment. A tax invoice has no RDCARD row, so both Select and the export selection accept it by its form and, for a route, by NaklRoute. Today that rule is written in both places with different numbering. I put it into AndRoute and AndTypes, which take the tax invoice condition as text. The caller makes that condition once and it can be used in both filters, with its array bound once.

I considered only renumbering the export text and leaving the rest. That would tidy the odd @p10 but leave the next addition just as fragile. I also considered a general query builder with joins and ordering. That is more than these methods need: the joins differ in one place and the ordering is mostly by card code. A private nested class that covers only the WHERE clause and its values is enough, and nothing outside the class has to know about it.

Precedence needs care, since several conditions contain OR without outer brackets. Select already wraps each condition in brackets when it joins them, and the new Where does the same. The export texts bracket their OR conditions by hand, so moving them into separate conditions keeps the grouping. Inside a condition, AND still binds tighter than OR, so "R.ROUTE = ANY(...) OR invoice AND its route" reads as it does now.

There is a difference between the callers that I must not smooth over. Select gives an empty form array when types is null, so a route filter then accepts no tax invoices; the export calls NaklForms even with null types. Likewise, an empty but present type list still adds a type condition in Select, while the export treats an empty list as no type filter. I keep both by leaving those decisions with the callers instead of moving them into AndTypes. Whether the first behaviour is wanted is a separate question.

Take Select with a route, a part and a type list. At present the firm and dates are @p0 to @p2, the forms @p3, the routes @p4, the part @p5 and @p6, and the types @p7. Under the new lines the Arg calls come in the same order, so the numbers are identical. If unsent is also set, the send states are @p8, the job @p9 and the rejecting status @p10, again as now. The job value may be null, and its INTEGER cast stays because that test still belongs in the SQL.

Now take GetExportingDocs for firm 5 with Myself, a start of 1 March 2024, no end date, route Outgoing, null types, null character codes and onlyNew true. The present call binds eleven values, among them a null end date, two empty arrays and the unused state list. The new call binds five: the firm, the invoice forms, the start date, the routes and the addressee. That assumes Outgoing is not numbered zero, which is probably so, since zero is what the present text treats as any route. The remaining conditions are the ones that could reject a row before.

For the partner selection, an empty edrpou today binds null twice and both tests pass; under the new lines the two conditions are absent. With edrpou "12345678" and a null dept, the department still becomes an empty string and is compared with the coalesced department, so only cards without a department match. The charCodes array may be empty, and AndCharCodes then adds nothing. The range still ends the day after dateEnd through NextDay, whereas GetExportingDocs passes its end date as it is, so I keep that difference with the callers too.

One loose end is a value that is bound but not mentioned. If an export has neither a route nor types, the forms have a placeholder that no condition uses. The present code already does this, both with the state list in the tax service branch and in Select when there is no route, part or type filter, so I accept it. The two export methods also map their rows identically apart from the sender, so a MinInfos helper beside Infos takes the join, the filter and the sender. Infos keeps its signature, because the single-document reads call it with their own condition and values.

A test should run each selection against a small set of cards and compare card codes and their order. The useful cases are a primary document and a tax invoice in each direction, each optional filter both given and omitted, a null and an empty type list in Select, and a card in the trash. A combination with route, part, types and unsent together is the one most likely to expose a shifted value. For Select, ReturnCount should give the same number as the rows returned without a row limit.

@@ -24,6 +24,9 @@
 			"COALESCE(R.PEDRPOU, C.PEDRPOU) AS PEDRPOU, COALESCE(R.PDEPT, C.PDEPT) AS PDEPT, COALESCE(R.PNAME, C.PNAME) AS PNAME, C.SENDSTT, R.ROUTEPOSITION, COALESCE(R.CHECKFLAG, N.CHECKFLAG) AS CHECKFLAG, " +
 			"C.PORTALCODE, (SELECT COUNT(*) FROM RDROUTE D WHERE D.CARDCODE = C.CODE) AS SIDES, C.IDORG, " + Nakl.ReceivedOper + " AS RECEIVED, NULLIF(N.SENDSTT, 0) AS SENDDPA, " +
 			"NULLIF(N.SENDPERSON, 0) AS SENDPERSON, N.PROCTYPE FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE LEFT JOIN ORG O ON O.CODE = C.IDORG LEFT JOIN NAKL N ON N.CARDCODE = C.CODE";
+
+		/// <summary>The document's date, or the day its card was created when it has none.</summary>
+		private const string DocOrCreateDate = "COALESCE(R.DOCDATE, C.DOCDATE, C.CREATEDATE)";
 
 		/// <summary>Send states of an outgoing document that has not gone out yet (the manual signing states among them).</summary>
 		private static readonly int[] Unsent = new[] { DocSendStt.None, DocSendStt.Edition, DocSendStt.Signed, DocSendStt.Unsigned, DocSendStt.SignStart, DocSendStt.SignedForSend,
@@ -90,6 +93,19 @@
 			};
 		}
 
+		/// <summary>The cards of the filter to export for the addressee; <paramref name="join"/>: the tables its conditions use besides CARD.</summary>
+		private static List<PrimaryDocInfoMin> MinInfos(string join, CardFilter filter, MailAddrType sender)
+		{
+			DataTable t = Db.Select("SELECT C.CODE, C.FORM, C.CHARCODE FROM CARD C " + join + " WHERE " + filter.Where + " ORDER BY C.CODE", filter.Args);
+			return t.Rows.Cast<DataRow>().Select(r => new PrimaryDocInfoMin
+			{
+				CardCode = Convert.ToInt64(r["CODE"]),
+				FormCode = r.IsNull("FORM") ? 0 : Convert.ToInt64(r["FORM"]),
+				ExpKind = ExpKind(r["CHARCODE"] as string),
+				DocSender = sender
+			}).ToList();
+		}
+
 		private static PrimaryDocInfoList Infos(string where, params object[] args)
 		{
 			var list = new PrimaryDocInfoList();
@@ -109,6 +125,68 @@
 				.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).Where(f => Requested(f.GetSDocTypeByFormCode())).ToArray();
 		}
 
+		/// <summary>
+		/// The conditions of a selection of the organisation's cards (not in the trash) and the values of their parameters.
+		/// In the conditions CARD is C and RDCARD is R.
+		/// </summary>
+		private sealed class CardFilter
+		{
+			private readonly List<object> args = new List<object>();
+			private readonly List<string> conditions = new List<string>();
+
+			public CardFilter(long firmCode)
+			{
+				And("C.IDORG = " + Arg(firmCode));
+				And("COALESCE(C.INTRASH, 0) = 0");
+			}
+
+			/// <summary>The values in the order of their placeholders.</summary>
+			public object[] Args => args.ToArray();
+
+			/// <summary>All the conditions joined, each in its own brackets.</summary>
+			public string Where => string.Join(" AND ", conditions.Select(c => "(" + c + ")"));
+
+			/// <summary>Adds the value; returns the placeholder that stands for it in a condition.</summary>
+			public string Arg(object value)
+			{
+				args.Add(value);
+				return "@p" + (args.Count - 1);
+			}
+
+			public void And(string condition) => conditions.Add(condition);
+
+			/// <summary>The date is not before the beginning and, when an end is given, before the end.</summary>
+			public void AndPeriod(string date, DateTime beg, DateTime? end)
+			{
+				And(date + " >= " + Arg(beg));
+				if (end.HasValue)
+					And(date + " < " + Arg(end.Value));
+			}
+
+			/// <summary>The document is on one of the forms; on any when none are given.</summary>
+			public void AndCharCodes(string[] charCodes)
+			{
+				if (charCodes != null && charCodes.Length > 0)
+					And("COALESCE(R.CHARCODE, C.CHARCODE) = ANY(" + Arg(charCodes) + ")");
+			}
+
+			/// <summary>The condition (not added) that the card is a tax invoice, which has no RDCARD row, of one of the forms.</summary>
+			public string NaklOf(long[] forms) => "(R.CARDCODE IS NULL AND C.FORM = ANY(" + Arg(forms) + "))";
+
+			/// <summary>The document goes the route, or is a tax invoice of <paramref name="nakl"/> that does.</summary>
+			public void AndRoute(RTFDocRoute route, string nakl)
+			{
+				int[] routes = Routes(route);
+				And("R.ROUTE = ANY(" + Arg(routes) + ") OR " + nakl + " AND " + NaklRoute(routes));
+			}
+
+			/// <summary>The document is of one of the types, or is a tax invoice of <paramref name="nakl"/>.</summary>
+			public void AndTypes(IEnumerable<SDoc> types, string nakl)
+			{
+				And("R.SDOCTYPE = ANY(" + Arg(types.Select(t => (int)t).ToArray()) + ") OR " + nakl);
+			}
+		}
+
 		/// <summary>The condition that a tax invoice goes the route: outgoing unless received.</summary>
 		private static string NaklRoute(int[] routes)
 		{
@@ -122,49 +200,38 @@
 		/// </summary>
 		private static PrimaryDocInfoList Select(RTFDocRstParams p, bool unsent, IEnumerable<SDoc> types, string extra)
 		{
-			var args = new List<object> { p.IDOrg, p.DateBeg, p.DateEnd };
-			var where = new List<string> { "C.IDORG = @p0", "COALESCE(C.INTRASH, 0) = 0" };
+			var filter = new CardFilter(p.IDOrg);
 			const string date = "COALESCE(R.DOCDATE, C.DOCDATE)";
-			where.Add((p.OnlyWithDates ? "" : date + " IS NULL OR ") + "(" + date + " >= @p1 AND " + date + " < @p2)");
+			filter.And((p.OnlyWithDates ? "" : date + " IS NULL OR ") + "(" + date + " >= " + filter.Arg(p.DateBeg) + " AND " + date + " < " + filter.Arg(p.DateEnd) + ")");
 			// a tax invoice (no RDCARD row) is a bookkeeping document of its form's type
-			string nakl = "(R.CARDCODE IS NULL AND C.FORM = ANY(@p" + args.Count + "))";
-			args.Add(types == null ? new long[0] : NaklForms(p.IDOrg, types));
+			string nakl = filter.NaklOf(types == null ? new long[0] : NaklForms(p.IDOrg, types));
 			if (p.Route.HasValue)
-			{
-				int[] routes = Routes(p.Route.Value);
-				where.Add("R.ROUTE = ANY(@p" + args.Count + ") OR " + nakl + " AND " + NaklRoute(routes));
-				args.Add(routes);
-			}
+				filter.AndRoute(p.Route.Value, nakl);
 			if (p.PartCode.HasValue)
 			{
-				where.Add("(COALESCE(R.PARTCODE, 0) & @p" + args.Count + ") <> 0 OR " + nakl + " AND (@p" + args.Count + " & @p" + (args.Count + 1) + ") <> 0");
-				args.Add((int)p.PartCode.Value);
-				args.Add((int)RTFDocPart.Bookkeeping);
+				string part = filter.Arg((int)p.PartCode.Value);
+				filter.And("(COALESCE(R.PARTCODE, 0) & " + part + ") <> 0 OR " + nakl + " AND (" + part + " & " + filter.Arg((int)RTFDocPart.Bookkeeping) + ") <> 0");
 			}
 			if (types != null)
-			{
-				where.Add("R.SDOCTYPE = ANY(@p" + args.Count + ") OR " + nakl);
-				args.Add(types.Select(t => (int)t).ToArray());
-			}
+				filter.AndTypes(types, nakl);
 			if (unsent)
 			{
 				// a job's tax invoice is unsent while its status of the job's destination is empty: the partner's for the send to the counterparties, else the tax service's
 				string own = p.LogEnumName == LogEnum.AutoSndContractor ? "SENDPERSON" : "SENDSTT";
-				where.Add(p.LogEnumName == null ? "(C.SENDSTT = ANY(@p" + args.Count + ") OR EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND N.SENDDPADATE IS NULL AND N.DPAREGDATE IS NULL))"
-					: "R.CARDCODE IS NOT NULL AND C.SENDSTT = ANY(@p" + args.Count + ") OR R.CARDCODE IS NULL AND NOT EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND COALESCE(N." + own + ", 0) <> 0)");
-				args.Add(Unsent);
+				string states = "C.SENDSTT = ANY(" + filter.Arg(Unsent) + ")";
+				filter.And(p.LogEnumName == null ? states + " OR EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND N.SENDDPADATE IS NULL AND N.DPAREGDATE IS NULL)"
+					: "R.CARDCODE IS NOT NULL AND " + states + " OR R.CARDCODE IS NULL AND NOT EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND COALESCE(N." + own + ", 0) <> 0)");
 				// a job is kept from the documents it rejected (RDREJECT.REASON its LogEnum) and from those the invoice send to its destination rejected
 				// (NaklManagerShared: SignedForSend1 the partner's, SignedForSend2 the tax service's); a selection of no job from all rejected ones
-				where.Add("NOT EXISTS (SELECT 1 FROM RDREJECT J WHERE J.CARDCODE = C.CODE AND (@p" + args.Count + "::INTEGER IS NULL OR J.REASON IN (@p" + args.Count + ", @p" + (args.Count + 1) + ")))");
-				args.Add((int?)p.LogEnumName);
-				args.Add((int)(p.LogEnumName == LogEnum.AutoSndContractor ? DocSendStt.SignedForSend1 : DocSendStt.SignedForSend2));
+				string job = filter.Arg((int?)p.LogEnumName);
+				string send = filter.Arg((int)(p.LogEnumName == LogEnum.AutoSndContractor ? DocSendStt.SignedForSend1 : DocSendStt.SignedForSend2));
+				filter.And("NOT EXISTS (SELECT 1 FROM RDREJECT J WHERE J.CARDCODE = C.CODE AND (" + job + "::INTEGER IS NULL OR J.REASON IN (" + job + ", " + send + ")))");
 			}
 			if (extra != null)
-				where.Add(extra);
-			string cond = string.Join(" AND ", where.Select(w => "(" + w + ")"));
+				filter.And(extra);
 			if (p.ReturnCount)
-				return new PrimaryDocInfoList { AllDocsCount = Db.Scalar<int>("SELECT COUNT(*) FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE " + cond, args.ToArray()) };
-			return Infos(cond + " ORDER BY " + (p.OrderByDate ? date + ", " : "") + "C.CODE" + (p.MaxRowsToReturn > 0 && p.MaxRowsToReturn < int.MaxValue ? " LIMIT " + p.MaxRowsToReturn : ""), args.ToArray());
+				return new PrimaryDocInfoList { AllDocsCount = Db.Scalar<int>("SELECT COUNT(*) FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE " + filter.Where, filter.Args) };
+			return Infos(filter.Where + " ORDER BY " + (p.OrderByDate ? date + ", " : "") + "C.CODE" + (p.MaxRowsToReturn > 0 && p.MaxRowsToReturn < int.MaxValue ? " LIMIT " + p.MaxRowsToReturn : ""), filter.Args);
 		}
 
 		public PrimaryDocInfoList GetDocsForAutoProc(RTFDocRstParams param) => Select(param, true, param.DocTypeFilterList, null);
@@ -232,14 +299,20 @@
 		public List<long> GetCardCodeListFromDocumentPartner(long firmCode, string edrpou, string dept, List<Template> templates, DateTime dateBeg, DateTime dateEnd, int delayDays)
 		{
 			string[] charCodes = templates?.Select(t => t.CharCode).Where(c => !string.IsNullOrEmpty(c)).ToArray() ?? new string[0];
-			DataTable t = Db.Select("SELECT C.CODE FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND COALESCE(C.INTRASH, 0) = 0 AND R.ROUTE = ANY(@p1) " +
-				"AND (@p2::VARCHAR IS NULL OR COALESCE(R.PEDRPOU, C.PEDRPOU) = @p2) AND (@p3::VARCHAR IS NULL OR COALESCE(R.PDEPT, C.PDEPT, '') = @p3) " +
-				"AND (CARDINALITY(@p4::VARCHAR[]) = 0 OR COALESCE(R.CHARCODE, C.CHARCODE) = ANY(@p4)) AND COALESCE(R.DOCDATE, C.DOCDATE, C.CREATEDATE) >= @p5 " +
-				"AND COALESCE(R.DOCDATE, C.DOCDATE, C.CREATEDATE) < @p6 AND COALESCE(C.CREATEDATE, C.MODDATE) <= @p7 " +
-				"AND NOT EXISTS (SELECT 1 FROM CARDJOURNALOPER J WHERE J.CARDCODE = C.CODE AND J.FILETYPE IN (@p8, @p9)) ORDER BY C.CODE",
-				firmCode, Routes(RTFDocRoute.Incoming), string.IsNullOrEmpty(edrpou) ? null : edrpou, string.IsNullOrEmpty(edrpou) ? null : dept ?? "", charCodes,
-				dateBeg.Date, NextDay(dateEnd), DateTime.Now.AddDays(-Math.Max(0, delayDays)), (int)OperFileType.RTFReply, (int)OperFileType.RTFRefuse);
-			return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
+			var filter = new CardFilter(firmCode);
+			filter.And("R.ROUTE = ANY(" + filter.Arg(Routes(RTFDocRoute.Incoming)) + ")");
+			if (!string.IsNullOrEmpty(edrpou))
+			{
+				filter.And("COALESCE(R.PEDRPOU, C.PEDRPOU) = " + filter.Arg(edrpou));
+				filter.And("COALESCE(R.PDEPT, C.PDEPT, '') = " + filter.Arg(dept ?? ""));
+			}
+			filter.AndCharCodes(charCodes);
+			filter.AndPeriod(DocOrCreateDate, dateBeg.Date, NextDay(dateEnd));
+			filter.And("COALESCE(C.CREATEDATE, C.MODDATE) <= " + filter.Arg(DateTime.Now.AddDays(-Math.Max(0, delayDays))));
+			filter.And("NOT EXISTS (SELECT 1 FROM CARDJOURNALOPER J WHERE J.CARDCODE = C.CODE AND J.FILETYPE IN (" +
+				filter.Arg((int)OperFileType.RTFReply) + ", " + filter.Arg((int)OperFileType.RTFRefuse) + "))");
+			return Db.Select("SELECT C.CODE FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE " + filter.Where + " ORDER BY C.CODE", filter.Args)
+				.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
 		}
 
 		/// <summary>Documents of the organisation with a reply waiting in the period: CARDCODE, NAKL (1 for a tax invoice), IMPORTED (1 for an import reply).</summary>
@@ -277,21 +350,24 @@
 		public List<PrimaryDocInfoMin> GetExportingDocs(long firmCode, MailAddrType addrType, DateTime dateBeg, DateTime? dateEnd, RTFDocRoute route, List<SDoc> sDocs, string[] charCodes, bool onlyNew)
 		{
 			bool gov = addrType == MailAddrType.Myself;
-			DataTable t = Db.Select("SELECT C.CODE, C.FORM, C.CHARCODE FROM CARD C LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND COALESCE(C.INTRASH, 0) = 0 " +
-				"AND COALESCE(R.DOCDATE, C.DOCDATE, C.CREATEDATE) >= @p1 AND (@p2::TIMESTAMP IS NULL OR COALESCE(R.DOCDATE, C.DOCDATE, C.CREATEDATE) < @p2) " +
-				"AND (@p3 = 0 OR R.ROUTE = ANY(@p4) OR R.CARDCODE IS NULL AND C.FORM = ANY(@p10) AND " + NaklRoute(Routes(route)) + ") " +
-				"AND (CARDINALITY(@p5::INTEGER[]) = 0 OR R.SDOCTYPE = ANY(@p5) OR R.CARDCODE IS NULL AND C.FORM = ANY(@p10)) AND (CARDINALITY(@p6::VARCHAR[]) = 0 OR COALESCE(R.CHARCODE, C.CHARCODE) = ANY(@p6)) " +
-				(gov ? "AND EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND N.SENDDPADATE IS NOT NULL) " : "AND (R.CODE IS NOT NULL OR C.PEDRPOU IS NOT NULL) AND C.SENDSTT <> ALL(@p9) ") +
-				"AND (NOT @p7 OR NOT EXISTS (SELECT 1 FROM RDEXPORT E WHERE E.CARDCODE = C.CODE AND E.ADDRTYPE = @p8)) ORDER BY C.CODE",
-				firmCode, dateBeg, dateEnd, (int)route, Routes(route), (sDocs ?? new List<SDoc>()).Select(s => (int)s).ToArray(), charCodes ?? new string[0], onlyNew, (int)addrType,
-				new[] { (int)DocSendStt.None, (int)DocSendStt.Edition, (int)DocSendStt.Created }, NaklForms(firmCode, sDocs));
-			return t.Rows.Cast<DataRow>().Select(r => new PrimaryDocInfoMin
-			{
-				CardCode = Convert.ToInt64(r["CODE"]),
-				FormCode = r.IsNull("FORM") ? 0 : Convert.ToInt64(r["FORM"]),
-				ExpKind = ExpKind(r["CHARCODE"] as string),
-				DocSender = addrType
-			}).ToList();
+			var filter = new CardFilter(firmCode);
+			string nakl = filter.NaklOf(NaklForms(firmCode, sDocs));
+			filter.AndPeriod(DocOrCreateDate, dateBeg, dateEnd);
+			if ((int)route != 0)
+				filter.AndRoute(route, nakl);
+			if (sDocs != null && sDocs.Count > 0)
+				filter.AndTypes(sDocs, nakl);
+			filter.AndCharCodes(charCodes);
+			if (gov)
+				filter.And("EXISTS (SELECT 1 FROM NAKL N WHERE N.CARDCODE = C.CODE AND N.SENDDPADATE IS NOT NULL)");
+			else
+			{
+				filter.And("R.CODE IS NOT NULL OR C.PEDRPOU IS NOT NULL");
+				filter.And("C.SENDSTT <> ALL(" + filter.Arg(new[] { (int)DocSendStt.None, (int)DocSendStt.Edition, (int)DocSendStt.Created }) + ")");
+			}
+			if (onlyNew)
+				filter.And("NOT EXISTS (SELECT 1 FROM RDEXPORT E WHERE E.CARDCODE = C.CODE AND E.ADDRTYPE = " + filter.Arg((int)addrType) + ")");
+			return MinInfos("LEFT JOIN RDCARD R ON R.CARDCODE = C.CODE", filter, addrType);
 		}
 
 		private static PrimaryDocKind ExpKind(string charCode)
@@ -306,16 +382,11 @@
 		/// <summary>Documents sent to the tax service in the range; with <paramref name="onlyRegistered"/> only those it registered.</summary>
 		public List<PrimaryDocInfoMin> GetGNAUExportingDocs(long firmCode, DateTime dateBeg, DateTime? dateEnd, bool onlyRegistered)
 		{
-			DataTable t = Db.Select("SELECT C.CODE, C.FORM, C.CHARCODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND COALESCE(C.INTRASH, 0) = 0 " +
-				"AND N.SENDDPADATE >= @p1 AND (@p2::TIMESTAMP IS NULL OR N.SENDDPADATE < @p2) AND (NOT @p3 OR N.DPAREGDATE IS NOT NULL) ORDER BY C.CODE",
-				firmCode, dateBeg.Date, dateEnd.HasValue ? NextDay(dateEnd.Value) : (DateTime?)null, onlyRegistered);
-			return t.Rows.Cast<DataRow>().Select(r => new PrimaryDocInfoMin
-			{
-				CardCode = Convert.ToInt64(r["CODE"]),
-				FormCode = r.IsNull("FORM") ? 0 : Convert.ToInt64(r["FORM"]),
-				ExpKind = ExpKind(r["CHARCODE"] as string),
-				DocSender = MailAddrType.Myself
-			}).ToList();
+			var filter = new CardFilter(firmCode);
+			filter.AndPeriod("N.SENDDPADATE", dateBeg.Date, dateEnd.HasValue ? NextDay(dateEnd.Value) : (DateTime?)null);
+			if (onlyRegistered)
+				filter.And("N.DPAREGDATE IS NOT NULL");
+			return MinInfos("JOIN NAKL N ON N.CARDCODE = C.CODE", filter, MailAddrType.Myself);
 		}
 
 		/// <summary>Remembers that the document was exported for the addressee, with its send status then.</summary>
